Matrix4D takes a single scale factor when it is built from a scale, a rotation and a shift, so every axis has to stretch by the same amount. Data whose spacing differs along x, y and z cannot be described this way. Callers should be able to give a separate scale for each axis, with the rotation supplied either as a bivector or as a spinor. The inverse sense must still exactly undo the forward sense, whatever the rotation. Matrices built with a single scale factor must keep the element values they have today.

The constructor that does the real work takes a double called scaleAtoB and multiplies all nine rotation elements by it. Nothing in its signature lets a caller say that x should stretch by 2 and y by 4. The bivector constructor only calls GetRotation and passes the same double on, so it has the same limit. The need is for a scale with three components, and the type for that is already at hand: the shift arrives as a Vector3D and is read through X, Y and Z.

Changing the type of the parameter is not enough, because the present code depends on the scale being uniform. One block fills a to k for both senses, and the inverse sense differs only in using MatrixCW and the reciprocal scale. That is sound for one number, since a uniform scale commutes with a rotation and the order in which the two are undone does not matter. With three different factors the order does matter.

So I have to fix what the forward sense means first. I take it as scale along the source axes, then rotate, then shift. This is the natural reading of a scale from A to B for data with uneven spacing, because the spacing belongs to the axes the data is stored in and not to the axes it ends up in. In that order each factor follows a source axis. The fields a, b and c carry the source x into the three results, so they share the x factor; e, f and g share the y factor; i, j and k share the z factor.

The inverse has to run those steps backwards: remove the shift, rotate back, then divide by the scale. The division comes last, so each reciprocal follows a result axis and not a source axis. That groups the fields the other way: a, e and i take the x reciprocal, b, f and j the y one, c, g and k the z one. Only a, f and k get the same axis in both senses, which is why a shared fill cannot survive and each sense needs its own nine assignments.

The if/else at the end of the constructor already separates the two senses to set the translation, so the two fills belong there, next to the shift each one goes with. The assignments of zero to d, h and l stay shared above it, along with the comment about the last row, since neither sense sets a perspective term. The comment about the transposed layout has to move with the rotation, because otherwise it would sit above lines that only write zeros.

The inverse translation needs the same treatment. At present each of the three components is minus scaleAtoB times a row of the rotation applied to the shift. Each of those rows produces one result axis, so the x component takes the x reciprocal, the y component the y one and the z component the z one. The bracketed sums do not change. The forward translation is the plain shift and is not scaled at all, so it stays as it is.

A simple input shows the gap. Take scale 2 along x, 4 along y and 1 along z, an identity rotation and shift (4, 0, 0). Today this cannot be expressed; the nearest call passes 2 and gives a, f and k all equal to 2. With a factor per axis the normal sense gives a = 2, f = 4 and k = 1, with the translation at (4, 0, 0). The inverse gives 0.5, 0.25 and 1, with TranslateX set to -2.

The identity rotation hides the ordering issue, so a quarter turn is the more telling case. Suppose MatrixCCW is a turn about z that sends x to y, so element [1,0] is 1 and element [0,1] is -1. With the same scale and shift, the forward sense has b = 2 and e = -4, and the point (1, 1, 1) goes to (0, 2, 1). The inverse uses the opposite turn and has b = -0.25 and e = 0.5, with a y translation of 1. Feeding (0, 2, 1) back in gives (1, 1, 1) again.

If I kept the shared fill and only swapped in reciprocals by source axis, the same inverse would have b = -0.5 and e = 0.25, and the x coordinate would come back as 0.5 instead of 1. It would still look right for every unrotated matrix, so this mistake could easily go unnoticed. That is the strongest argument for writing the two fills out separately, even though it means nine more lines.

I considered keeping the scalar constructor as it is and writing a second body beside it for three factors. That would leave two copies of the sense handling, including the rule that ReverseFC goes with Normal and ForwardFC with Inverse, and the two could drift apart. It is better for the scalar constructor to hand the same number over three times and for a single body to remain. The bivector form gets a matching overload that does what its scalar sibling does.

Existing callers should see the same numbers. When all three factors are equal, each element is still one factor times one rotation element, in the same order of operands, and each inverse factor is still 1.0 divided by the value passed in. The translation is still the negated factor times the same sum. This relies on Vector3D storing its three components unchanged and in x, y, z order, which is probably so given how it is used for the shift, but it is worth confirming.

Overload choice is not a worry either. A call that passes a number for the scale still binds to the double version, since a number presumably does not convert to a Vector3D, and the existing signatures all remain. The new overloads differ from them only in the type of the second argument.

Zero factors keep their present character. The constructor does not reject a scale of zero today; the reciprocal becomes infinite and spreads through the inverse. With separate factors, a zero along one axis affects only the elements that take that factor, and an infinity times a zero rotation element is NaN. The comment about a zero scale says the whole matrix is affected, which is no longer generally true, so it needs rewording. Adding an exception here would change behaviour nobody asked to change. Negative factors simply mirror an axis, and the reciprocal undoes that as well.

A test should pin down the round trip with three different factors, a rotation that mixes the axes and a nonzero shift, comparing with a small tolerance. It should cover both pairings, Normal with Inverse and ReverseFC with ForwardFC. A second check should compare a matrix built from one number with one built from that number repeated for each axis, in every TransformType, and expect them to be equal. The quarter turn above is worth including with its exact b and e values, because a round trip alone does not show whether the scale acts before or after the rotation.

@@ -164,6 +164,17 @@
 		/// <param name="shiftAtoB">The translation as a Vector3D.</param>
 		public Matrix4D(TransformType type, double scaleAtoB, BiVector3D rotationAtoB, Vector3D shiftAtoB) : this(type, scaleAtoB, rotationAtoB.GetRotation(), shiftAtoB) {
 		}
+
+		/// <summary>
+		/// Creates a scale, transformation and rotation only matrix with a separate scale for each axis.
+		/// The normal sense scales along the source axes first, then rotates, then translates.
+		/// </summary>
+		/// <param name="type">Normal sense transformation(regular) or Inverse sense(inverse).</param>
+		/// <param name="scaleAtoB">The scale factors along the x, y and z axes.</param>
+		/// <param name="rotationAtoB">The rotation as a bivector.</param>
+		/// <param name="shiftAtoB">The translation as a Vector3D.</param>
+		public Matrix4D(TransformType type, Vector3D scaleAtoB, BiVector3D rotationAtoB, Vector3D shiftAtoB) : this(type, scaleAtoB, rotationAtoB.GetRotation(), shiftAtoB) {
+		}
 		
 		/// <summary>
 		/// Creates a scale, transformation and rotation only matrix.
@@ -172,7 +183,25 @@
 		/// <param name="scaleAtoB">The scale factor.</param>
 		/// <param name="spinor">The rotation as a Spinor3D</param>
 		/// <param name="shiftAtoB">The translation as a Vector3D.</param>
-		public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB) {
+		public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB) : this(type, new Vector3D(scaleAtoB, scaleAtoB, scaleAtoB), spinor, shiftAtoB) {
+		}
+
+		/// <summary>
+		/// Creates a scale, transformation and rotation only matrix with a separate scale for each axis.
+		/// </summary>
+		/// <remarks>
+		/// The normal sense scales along the source axes first, then rotates, then translates. The
+		/// inverse sense undoes these steps in the opposite order, so for the same arguments it
+		/// maps each transformed point back to where it came from.
+		/// </remarks>
+		/// <param name="type">Normal sense transformation(regular), Inverse sense(inverse), forward FC(ForwardFC) or inverse FC(ReverseFC).</param>
+		/// <param name="scaleAtoB">The scale factors along the x, y and z axes.</param>
+		/// <param name="spinor">The rotation as a Spinor3D</param>
+		/// <param name="shiftAtoB">The translation as a Vector3D.</param>
+		public Matrix4D(TransformType type, Vector3D scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB) {
+			double scaleX = scaleAtoB.X;
+			double scaleY = scaleAtoB.Y;
+			double scaleZ = scaleAtoB.Z;
 			double[,] rotationAtoB;
 			// ReverseFC shares the forward branch and ForwardFC shares the inverse branch; only
 			// Normal and ReverseFC use the counter-clockwise matrix and the given shift unchanged.
@@ -181,43 +210,59 @@
 				rotationAtoB = spinor.MatrixCCW;
 			} else {
 				rotationAtoB = spinor.MatrixCW;
-				// The inverse sense uses the reciprocal scale, so a scale of zero produces
-				// infinities throughout the matrix. A scale of 2 becomes 0.5 here.
-				scaleAtoB = 1.0/scaleAtoB;
-			}
-
-			// The rotation is written transposed, with rotation row r going into field column r,
-			// so TransformVector produces the rotated point in its column order.
-			this.a = scaleAtoB*rotationAtoB[0,0];
-			this.b = scaleAtoB*rotationAtoB[1,0];
-			this.c = scaleAtoB*rotationAtoB[2,0];
+				// The inverse sense uses the reciprocal of each factor, so a factor of zero produces
+				// infinities or NaN in the elements that take it. A factor of 2 becomes 0.5 here.
+				scaleX = 1.0/scaleX;
+				scaleY = 1.0/scaleY;
+				scaleZ = 1.0/scaleZ;
+			}
+
 			// The last row stays 0, 0, 0, 1 for every matrix this constructor builds, so no
 			// perspective term is ever set here.
 			this.d = 0.0;
-			this.e = scaleAtoB*rotationAtoB[0,1];
-			this.f = scaleAtoB*rotationAtoB[1,1];
-			this.g = scaleAtoB*rotationAtoB[2,1];
 			this.h = 0.0;
-			this.i = scaleAtoB*rotationAtoB[0,2];
-			this.j = scaleAtoB*rotationAtoB[1,2];
-			this.k = scaleAtoB*rotationAtoB[2,2];
 			this.l = 0.0;
 
+			// In both senses the rotation is written transposed, with rotation row r going into
+			// field column r, so TransformVector produces the rotated point in its column order.
+
 			if (forwardSense) {
+				// The scale acts before the rotation, so each factor follows a source axis.
+				this.a = scaleX*rotationAtoB[0,0];
+				this.b = scaleX*rotationAtoB[1,0];
+				this.c = scaleX*rotationAtoB[2,0];
+				this.e = scaleY*rotationAtoB[0,1];
+				this.f = scaleY*rotationAtoB[1,1];
+				this.g = scaleY*rotationAtoB[2,1];
+				this.i = scaleZ*rotationAtoB[0,2];
+				this.j = scaleZ*rotationAtoB[1,2];
+				this.k = scaleZ*rotationAtoB[2,2];
+
 				this.TranslateX = shiftAtoB.X;
 				this.TranslateY = shiftAtoB.Y;
 				this.TranslateZ = shiftAtoB.Z;
 			} else {
+				// The scale is undone after the rotation, so each factor follows a result axis.
+				this.a = scaleX*rotationAtoB[0,0];
+				this.b = scaleY*rotationAtoB[1,0];
+				this.c = scaleZ*rotationAtoB[2,0];
+				this.e = scaleX*rotationAtoB[0,1];
+				this.f = scaleY*rotationAtoB[1,1];
+				this.g = scaleZ*rotationAtoB[2,1];
+				this.i = scaleX*rotationAtoB[0,2];
+				this.j = scaleY*rotationAtoB[1,2];
+				this.k = scaleZ*rotationAtoB[2,2];
+
 				// For the inverse sense the shift is rotated and scaled, then negated, undoing the
 				// forward shift. With an identity rotation, scale 2 and shift (4, 0, 0), the
 				// inverse scale is 0.5 and TranslateX becomes -2.
-				this.TranslateX = -scaleAtoB*
+				this.TranslateX = -scaleX*
 									 (rotationAtoB[0, 0]*shiftAtoB.X + rotationAtoB[0, 1]*shiftAtoB.Y +
 									  rotationAtoB[0, 2]*shiftAtoB.Z);
-				this.TranslateY = -scaleAtoB*
+				this.TranslateY = -scaleY*
 									 (rotationAtoB[1, 0]*shiftAtoB.X + rotationAtoB[1, 1]*shiftAtoB.Y +
 									  rotationAtoB[1, 2]*shiftAtoB.Z);
-				this.TranslateZ = -scaleAtoB*
+				this.TranslateZ = -scaleZ*
 									 (rotationAtoB[2, 0]*shiftAtoB.X + rotationAtoB[2, 1]*shiftAtoB.Y +
 									  rotationAtoB[2, 2]*shiftAtoB.Z);
 			}
